The study page decides whether a recipe can be studied only once, when it is filled. If a missing requirement is met while the player is looking at the page, the list and the greyed study button stay as they were until the page is opened again. The reverse also happens: a requirement that lapses leaves the button enabled, and a click still sends the request. While the page is open, both should follow the real state within about a second of a requirement becoming met or unmet, and a click should send nothing when a requirement is unmet.

The page takes its picture of the requirements in updateData and nowhere else. It asks WorkShop for the study requirements of the recipe, hands them to requirecon, walks them once, and sets btn_study to blue and enabled or grey and disabled. Nothing in Draw or OnStudy looks at them again, so the answer is frozen from the moment the page is filled.

That would be fine if requirements could not move while the page is up, but in a game like this they probably do: resources accumulate, a building finishes, something gets spent elsewhere. WorkShopMenu calls updateData with the data for a recipe, and I assume it does so only when it opens this page, so nothing corrects the picture in between.

Take a recipe with two requirements whose ok values are "true" and "false" when the page opens. Today the loop stops at the second one, reqOK becomes false, and the button goes grey. If the second requirement turns "true" half a minute later, the page still shows the old list and a disabled button. With the new lines the stored states are true and false, the next check reads true and true, the two differ, and the list is shown again with the button blue and enabled.

The opposite case is worse for the player. One requirement with ok equal to true opens the page with an enabled button. If it then turns false, a click today goes straight to reqRecipeStudy with the recipe id, because OnStudy has no condition at all. With the new lines the click reads the requirements first, finds false where true was stored, greys the button and returns without sending anything.

I could have WorkShopMenu call updateData on a timer, but that would put knowledge of this page's freshness in its owner, and updateData also resets the title, description and picture every time. Only the requirements can go stale here, so the page should look after just that part. Splitting the requirement half out of updateData gives the opening path and the later checks one shared way to display a result.

Draw is the natural place to drive the check, since I expect it to run only while the page is on screen. It is called for each GUI event, though, so I restrict the check to the repaint event. That gives at most one check per frame, and input events never have the list changed underneath them halfway through drawing. I prefer repaint to layout because layout events can be switched off on a Unity behaviour, while a visible page always repaints.

Checking on every repaint would be wasteful, because reading the requirements probably means several lookups each time. One second is short enough to feel live for something that changes this slowly. I use Time.realtimeSinceStartup so that the pace does not depend on the time scale. updateData sets the next check one second ahead, so opening the page does not read everything twice in a row.

I do not want to call showRequire every second either. I expect it to rebuild the rows, and that could disturb a scroll position. So the page keeps an array of which requirements were met when the list was last shown, and redraws only if the length or any entry differs. I keep plain bools and not the previous Requirement objects, because if WorkShop ever hands back the same objects updated in place, comparing old with new would find no difference.

The consequence is that a check which finds every requirement on the same side as before leaves the rows alone. If a row displays an amount owned, that amount may lag until the requirement crosses the line. I accept that: what matters on this page is whether studying is possible, and that is exactly what the comparison tracks.

The rule for what counts as met must not shift. Today a requirement is met when ok equals the bool true or the string "true", and anything else, null included, blocks studying. I carry those two comparisons over unchanged. An empty list still gives an enabled button, because the combined result starts as true and there is nothing to turn it false. The field req_ok already sits there for this purpose, so I store the combined result in it and let OnStudy read it.

Checking has to stop at the right moments. Once a reply with a recipeId arrives, the study has succeeded and the cost may already be deducted, so a check while the page is leaving could grey the button for no good reason. I turn the checks off before the status is set. A reply without a recipeId leaves the page open, and there the checks carry on. Clear also turns them off, since the copy that showRequire works on is destroyed there.

Going back without studying leaves the checks switched on, but they only run from Draw, so a page that is not drawn does no work. The next updateData replaces the data, the stored states and the check time together, so nothing from the earlier recipe leaks into the next one. WorkShopMenu keeps calling Init, updateData and Clear as it does now, and none of their signatures change.

Two things still have to be checked outside this class. One is that getStudyRequirements works out its answer from current state on each call and does not return something computed once; otherwise the checks would always see the same values. The other is that showRequire replaces the previous rows and does not append to them. It probably does replace them, because the same copy is already used each time the page is filled.

A test should pin down four things. A list going from true and false to true and true enables the button after the interval and not before it. A list whose states do not change causes no second showRequire. A click after a requirement has lapsed sends no request and greys the button, while a click with everything met sends the recipe id as today. Finally, an empty list keeps the button enabled, and no check runs after a successful reply or after Clear.

@@ -2,9 +2,11 @@
  * Shows a recipe that must be studied before it can be crafted: the reward's name, picture and
  * description, plus a RequireContent listing the study requirements. Init creates that
  * RequireContent as a copy of clone_requirecon, and Clear destroys the copy. updateData fills the
- * page and enables the study button only when every requirement is met; OnStudy then sends the
- * recipe id to WorkShop.reqRecipeStudy. On a reply with a recipeId, the recipe is marked studied
- * and the page leaves by sending 1 through f_click_callBack.
+ * page and enables the study button only when every requirement is met. While the page is open,
+ * Draw reads the requirements again about once a second and updates the list and the button when
+ * one of them has become met or unmet. OnStudy checks them once more and, if all are met, sends
+ * the recipe id to WorkShop.reqRecipeStudy. On a reply with a recipeId, the recipe is marked
+ * studied and the page leaves by sending 1 through f_click_callBack.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,15 @@
 
 	private HashObject m_data;
 
+	// Seconds between two readings of the requirements while the page is open.
+	private const float REQUIREMENT_CHECK_INTERVAL = 1.0f;
+
+	// Which requirements were met when the list was last shown, by position in the list.
+	private bool[] m_metStates;
+	// True from updateData until the recipe is studied or the page is cleared.
+	private bool m_isWatching = false;
+	private float m_nextCheckTime = 0.0f;
+
 	private class HashObjectCallback : ICallable
 	{
 		private System.Action<HashObject> m_handler;
@@ -68,6 +79,8 @@
 	
 	public override int Draw()
 	{
+		checkWhileOpen();
+		
 		GUI.BeginGroup(rect);
 		
 		l_bg.Draw();
@@ -101,6 +114,13 @@
 	
 	private void OnStudy()
 	{
+		// A requirement can lapse between two checks, so they are read once more before sending.
+		refreshRequirements();
+		if( !req_ok )
+		{
+			return;
+		}
+		
 		WorkShop.instance().reqRecipeStudy( _Global.GetString( m_data["recipeId"] ), new HashObjectCallback( OnStudySuccess ) );
 	}
 
@@ -111,6 +131,8 @@
 		// A reply without a recipeId leaves the page open and the study status unchanged.
 		if( param != null && param["recipeId"] != null )
 		{
+			// The page is leaving; what the study cost must not grey the button on the way out.
+			m_isWatching = false;
 			WorkShop.instance().setRecipeStudyStatus(_Global.GetString(param["recipeId"]), "1" );
 
 			self.OnBack();
@@ -137,24 +159,86 @@
 		l_description.txt = Datas.getArString("itemDesc.i" + item_id );
 		itemPic.SetId(item_id);
 		
-		{
-			requirements = WorkShop.instance().getStudyRequirements( _Global.GetString( m_data["recipeId"] ) );
-			requirecon.showRequire( requirements );
-		}
-		// A requirement counts as met when its ok is the bool true or the string "true"; any other
-		// value, including null, disables studying. An empty list leaves the button enabled.
-		bool reqOK = true;
-		Requirement r = null;
-		for (int i = 0; i < requirements.length; i++) 
-		{
-			r = requirements[i] as Requirement;
-			if( !object.Equals( r.ok, true ) && !object.Equals( r.ok, "true" ) )
+		UnityScript.Lang.Array current = WorkShop.instance().getStudyRequirements( _Global.GetString( m_data["recipeId"] ) );
+		showRequirements( current, getMetStates( current ) );
+		
+		m_isWatching = true;
+		m_nextCheckTime = Time.realtimeSinceStartup + REQUIREMENT_CHECK_INTERVAL;
+	}
+
+	// Draw runs for every GUI event; only the repaint counts here, so there is at most one check
+	// per frame and input events never see the list change while it is being drawn.
+	private void checkWhileOpen()
+	{
+		if( !m_isWatching || Event.current.type != EventType.Repaint )
+		{
+			return;
+		}
+		if( Time.realtimeSinceStartup < m_nextCheckTime )
+		{
+			return;
+		}
+		m_nextCheckTime = Time.realtimeSinceStartup + REQUIREMENT_CHECK_INTERVAL;
+		refreshRequirements();
+	}
+
+	// Leaves the list and the button alone unless a requirement has become met or unmet.
+	private void refreshRequirements()
+	{
+		UnityScript.Lang.Array current = WorkShop.instance().getStudyRequirements( _Global.GetString( m_data["recipeId"] ) );
+		bool[] metStates = getMetStates( current );
+		if( !isSameAsShown( metStates ) )
+		{
+			showRequirements( current, metStates );
+		}
+	}
+
+	// A requirement counts as met when its ok is the bool true or the string "true"; any other
+	// value, including null, counts as unmet.
+	private bool[] getMetStates(UnityScript.Lang.Array list)
+	{
+		bool[] metStates = new bool[list.length];
+		for (int i = 0; i < metStates.Length; i++) 
+		{
+			Requirement r = list[i] as Requirement;
+			metStates[i] = object.Equals( r.ok, true ) || object.Equals( r.ok, "true" );
+		}
+		return metStates;
+	}
+
+	private bool isSameAsShown(bool[] metStates)
+	{
+		if( m_metStates == null || m_metStates.Length != metStates.Length )
+		{
+			return false;
+		}
+		for (int i = 0; i < metStates.Length; i++) 
+		{
+			if( m_metStates[i] != metStates[i] )
 			{
-				reqOK = false;
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// One unmet requirement disables studying. An empty list leaves the button enabled.
+	private void showRequirements(UnityScript.Lang.Array list, bool[] metStates)
+	{
+		requirements = list;
+		m_metStates = metStates;
+		requirecon.showRequire( requirements );
+		
+		req_ok = true;
+		for (int i = 0; i < metStates.Length; i++) 
+		{
+			if( !metStates[i] )
+			{
+				req_ok = false;
 				break;
 			}
 		}
-		if( reqOK )
+		if( req_ok )
 		{
 			btn_study.changeToBlue();
 			btn_study.SetDisabled( false );
@@ -168,6 +252,7 @@
 
 	public virtual void Clear()
 	{
+		m_isWatching = false;
 		// Destroys the copy made in Init.
 		requirecon.Clear();
 		TryDestroy(requirecon);
